The Outlook tests only ever answer the import/sync options dialog with OK. Nothing checks that pressing Cancel really stops Import or Outlook Sync. A cancelled dialog that still pulled items in, wrote to the store or moved the last sync time would pass every current test. That is exactly the kind of slip that silently duplicates or exports data.

I want a test showing that a cancelled Import adds nothing and a cancelled Outlook Sync leaves the store file and the sync time untouched. It should also show that the dialog still works normally afterwards.

Today the helper `Run` queues an answer for `ImportOutlookOptionsDialog` and then fires the tool. The answer sets the four kind checkboxes and always ends with `d.AcceptButton.PerformClick()`. Every import and every sync in the class goes through this helper, so every import and every sync in the suite is an accepted one. The Cancel path of the dialog is never exercised.

That gap matters for this file's own job. Both tools do their work only after the dialog returns. A program that ignored the dialog result and ran anyway with the ticked kinds would still satisfy all four current tests. So would one that wrote the store or stamped `lastOutlookSyncTime` before checking the result. The suite already reads back the database, the trees and the store file, so it has every probe needed to pin down that Cancel carries nothing.

The smallest way to reach Cancel is to let the helper answer either way. I keep the existing six-argument `Run` exactly as it is for callers and have it forward to a seven-argument overload with `accept` true. The overload ticks the boxes as before. When `accept` is true it clicks the accept button. Otherwise it sets `d.DialogResult = DialogResult.Cancel`.

I prefer setting `DialogResult` to calling `d.CancelButton.PerformClick()`. The dialog's `CancelButton` property may not be assigned, and `PerformClick` on it would then throw a null reference. Setting `DialogResult` on a modal form is the documented way to close it with that result, and it does not depend on how the dialog is wired. The overload keeps the existing calls untouched, so nothing in the other tests changes.

The new test seeds the store with one contact, `Lee, Ann`, and one task item, `Call Bob`, then starts with the Office key present. It runs Import with all four kinds ticked but cancelled. Ticking everything matters: if the program ignored the result, both items would arrive. With the current OK-only helper the same call would give `db.Contacts.Count` 1 and `db.tables[0].Count` 1. After Cancel the test expects 0 and 0, which are the counts of a fresh user, as the other tests' counts starting from zero imply.

Next the test covers the sync direction. It adds a local task "Local task" and marks it "Sync As Task", so an accepted sync would export it to the store as a `TaskItem`. It then captures the store file's text and `db.lastOutlookSyncTime`, and runs Outlook Sync with everything ticked but cancelled.

Three checks follow. The store file's text must be identical character for character, which covers both export and any rewrite of existing items. The sync time must be unchanged. The local task must still have no Outlook id, checked with `string.IsNullOrEmpty` because before any sync it may be null rather than empty. The test also checks that `Call Bob` did not come in through the cancelled sync.

Comparing the whole file text is stricter than comparing `InStore` summaries, and simpler. Under the present code an accepted sync here would leave "Call Bob; Local task" as the task subjects. The cancelled one must leave the file exactly as seeded.

Finally the test proves Cancel does not leave the dialog or the tools in a broken state. It runs Import once more with the normal OK helper and expects one contact and two tasks, `Call Bob` plus the local task. Without this step, a program that disabled the tools after a Cancel would also pass the earlier checks, so this rules that out. The test closes with `Gesture.Quit(p)` like its neighbours. I place it right after the import test, since it starts with an import.

The file's header comment describes `Run` as ticking the kinds and firing a tool. That stays true but no longer tells the whole story, so I reword it to say the helper answers OK or Cancel and rewrap the following lines. The summary on `Run` gets the same clarification. No existing assertion changes, and no other helper is touched.

@@ -2,9 +2,10 @@
  * Checks Outlook import and Outlook Sync against an XML store file whose path the program finds
  * through an environment variable. Store writes the items under one root element; StartWithOutlook
  * makes the Office registry key exist while the program starts; Run ticks the kinds in the options
- * dialog and fires a tool; InStore reads a field back out of the store. Each test seeds the store,
- * starts the program, runs import or sync, and compares the database, the trees and the store
- * file. Items are matched throughout by subject, note body, or contact FileAs.
+ * dialog, answers it with OK or Cancel, and fires a tool; InStore reads a field back out of the
+ * store. Each test seeds the store, starts the program, runs import or sync, and compares the
+ * database, the trees and the store file. Items are matched throughout by subject, note body, or
+ * contact FileAs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 		/// <summary>Import or Outlook Sync with these kinds ticked in the options dialog, then OK.</summary>
 		static void Run(Program p, string tool, bool contacts, bool tasks, bool notes, bool calendar)
 		{
+			Run(p, tool, contacts, tasks, notes, calendar, true);
+		}
+
+		/// <summary>
+		/// Import or Outlook Sync with these kinds ticked in the options dialog, then OK when
+		/// accept is true and Cancel when it is false.
+		/// </summary>
+		static void Run(Program p, string tool, bool contacts, bool tasks, bool notes, bool calendar, bool accept)
+		{
 			// Queued before the tool so the dialog is answered as soon as it opens.
 			Program.Answer<ImportOutlookOptionsDialog>(d =>
 			{
@@ -76,7 +86,11 @@
 				d.TasksCheckbox.Checked = tasks;
 				d.NotesCheckbox.Checked = notes;
 				d.CalendarCheckbox.Checked = calendar;
-				d.AcceptButton.PerformClick();
+				// Setting the result closes the modal dialog without relying on a Cancel button.
+				if (accept)
+					d.AcceptButton.PerformClick();
+				else
+					d.DialogResult = DialogResult.Cancel;
 			});
 			p.Tool(tool);
 		}
@@ -167,6 +181,40 @@
 		}
 
 		[Fact]
+		public void CancellingTheOptionsDialogCarriesNothing()
+		{
+			Program.Run(() =>
+			{
+				// A contact and a task wait in the store, and every kind is ticked before Cancel,
+				// so only the Cancel keeps them out.
+				string store = Store("<ContactItem><FileAs>Lee, Ann</FileAs></ContactItem><TaskItem><Subject>Call Bob</Subject></TaskItem>");
+				Program p = StartWithOutlook();
+				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+				Run(p, "Import", true, true, true, true, false);
+				Assert.Equal(new object[] { 0, 0 }, new object[] { db.Contacts.Count, db.tables[0].Count });
+
+				// A local task marked to sync is not exported by a cancelled sync, the store file
+				// is untouched and the sync time does not move.
+				Task mine = Gesture.NewTask(p, null, "AddNewTask", "Local task");
+				Gesture.Menu(p, "taskTree1", "taskTree1_MouseDown", mine.treenode, "Sync As Task");
+				string before = File.ReadAllText(store);
+				DateTime synced = db.lastOutlookSyncTime;
+				Run(p, "Outlook Sync", true, true, true, true, false);
+				Assert.Equal(before, File.ReadAllText(store));
+				Assert.Equal(synced, db.lastOutlookSyncTime);
+				Assert.True(string.IsNullOrEmpty(mine.outlookId));
+				Assert.Null(TaskNamed(p, "Call Bob"));
+
+				// The dialog still works after a Cancel: OK imports both store items beside the
+				// local task.
+				Run(p, "Import", true, true, true, true);
+				Assert.Equal(new object[] { 1, 2 }, new object[] { db.Contacts.Count, db.tables[0].Count });
+				Assert.NotNull(TaskNamed(p, "Call Bob"));
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
 		public void OutlookSyncCarriesNewChangedAndDeletedItemsBothWays()
 		{
 			Program.Run(() =>
